The home-insurance form data keeps follow-up answers after the question they belong to is answered no. Someone who declares jewels in a safe and then says there is no safe still carries the jewel value forward. The same happens with the number of vehicles or boats in the garage, and with the insured capital and dog details of the dangerous-dog cover. Later steps can then receive contradictory answers.

Answering no to any of these three questions should discard its follow-up answers. Answering yes, or leaving the question unanswered, must not discard anything.

The class is a plain carrier of answers between form steps, and its own header says that nothing in it resets one answer when another changes. For most members that is harmless, because each answer stands alone. Three yes/no questions are different: the safe, the vehicles and boats in the garage, and the liability cover for dangerous dogs each have follow-up answers that mean nothing once the user says no.

Today `TieneCajaFuerte`, `GarantiasVehiculosEmbarcacionesGaraje` and `GarantiasRespCivilPerrosPeligrosos` are auto-properties, so assigning one stores a value and does nothing else. If a user goes back a step and changes a yes to a no, the earlier follow-up stays where it was. Any step that reads the amount without also reading the flag then works with a stale figure.

Take the safe. With `TieneCajaFuerte` at true and `ValorJoyasDentroCajaFuerte` at 3000, assigning false leaves the object saying both that there is no safe and that 3000 of jewels are inside it. With the new setter the same assignment leaves the flag at false and the amount at null, which is how this class already represents an amount not yet entered.

The dog cover has more to lose track of. Suppose the flag is true, a capital is chosen, and the first dog has a chip number of "123" and a description. Under the present code, switching the flag to false keeps all of that. Under the new code the capital pair, both chip numbers and both descriptions become null, so personal detail that no longer serves the form does not travel on with it.

I considered leaving the data as it is and having each reader combine the flag with its follow-up. That spreads the same rule over every place that builds a quote or a summary, and one forgotten check brings the contradiction back. A separate clean-up method has a similar weakness, since somebody has to remember to call it. The setter is the one point that every change of the flag passes through, so the rule belongs there.

The condition is deliberately `value == false` and not "anything other than true". Null means the question has not been answered, and an unanswered question contradicts nothing. It also makes the setters gentler on code that fills the object in an unusual order: assigning a number first and the flag as true or null afterwards keeps the number.

Order still matters in one direction. If a caller assigns false and then writes a follow-up value, that value is stored, because the follow-up properties remain simple. I could make them refuse a value while the flag is false, but then an assignment would silently vanish, which is harder to understand than a stored value. The need here is to drop answers when the user says no, and the three setters cover that.

A user who says no and then changes back to yes has to enter the follow-up again. I think that is the right trade. Remembering the old amount somewhere would mean a second hidden copy of the answer, and restoring it would present a figure the user had withdrawn. I also do not move the value of jewels inside the safe to `ValorJoyasFueraCajaFuerte`: whether those jewels are still to be insured is for the user to say.

There is one visible consequence for readers: a follow-up that used to hold a number may now be null after a no. The members are already nullable, so the types do not change, but code that takes the value unconditionally needs a look. In particular, a caller that sets the jewel amount to 0 and then the flag to false now finds null, not 0. Probably the view models already cope with null for unanswered fields, though that still has to be checked.

Property names, types and public accessors stay as they are, so existing assignments and object initializers compile as before. The three flags need private backing fields, and I keep those together at the top of the class. The safe and the garage each have a single follow-up, so their setters clear it directly. The dog cover has five, and I put those in a small private method at the end so that the property list stays easy to read.

If the object is ever serialized between steps, the new setters should behave. A yes restores everything whichever order the members arrive in, and a no recorded through the new setters normally comes with follow-ups that are already null. Private fields and a private method are normally ignored by the usual serializers, so I expect no extra members in the output. The header comment needs correcting as well, since its claim that nothing is reset would no longer hold.

Tests should pin down each of the three questions separately: fill the follow-ups, assign false, and expect null in every one of them, including all five for the dogs. A second group should assign true and null over filled follow-ups and expect them untouched. One more case is worth having to show that the questions are independent: answering no about the safe must leave `ValorJoyasFueraCajaFuerte` and the garage number alone.

@@ -4,8 +4,9 @@
  * coverages with their capital amounts, the payment option and start date, the selected premium,
  * and the address and loan data grouped at the end. Almost every member is nullable, so null means
  * the step has not been answered yet. Selections from option lists are stored as nullable
- * key/value pairs, which keeps both the code and its display text. Nothing here checks the answers
- * or resets one answer when another changes.
+ * key/value pairs, which keeps both the code and its display text. Answering no to the safe, garage
+ * or dangerous-dog question clears the answers that only make sense after a yes. Nothing else here
+ * checks the answers or resets one answer when another changes.
  */
 using TorteZa.Core.Models;
 using System;
@@ -15,6 +16,11 @@
 
 public class ContratacionesHogarFormularioDatos
 {
+	// Yes/no answers that other answers depend on
+	private bool? _tieneCajaFuerte;
+	private bool? _garantiasVehiculosEmbarcacionesGaraje;
+	private bool? _garantiasRespCivilPerrosPeligrosos;
+
 	public DatosAsegurado DatosAsegurado { get; set; }
 
 	// VIVIENDA
@@ -54,7 +60,22 @@
 
 	public bool? TieneAlarma { get; set; }
 
-	public bool? TieneCajaFuerte { get; set; }
+	/// <summary>
+	/// Whether the dwelling has a safe. Answering false clears the value of the jewels kept inside
+	/// it; true and null leave that value alone.
+	/// </summary>
+	public bool? TieneCajaFuerte
+	{
+		get => _tieneCajaFuerte;
+		set
+		{
+			_tieneCajaFuerte = value;
+			if (value == false)
+			{
+				ValorJoyasDentroCajaFuerte = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The insured values are nullable integers, so an amount not yet entered is null rather than
@@ -63,6 +84,10 @@
 	public int? ValorContinente { get; set; }
 	public int? ValorContenido { get; set; }
 	public int? ValorObjetosEspecial { get; set; }
+	/// <summary>
+	/// Only meaningful when there is a safe; set back to null when <see cref="TieneCajaFuerte"/>
+	/// is answered with false.
+	/// </summary>
 	public int? ValorJoyasDentroCajaFuerte { get; set; }
 	public int? ValorJoyasFueraCajaFuerte { get; set; }
 
@@ -75,14 +100,44 @@
 
 	public bool? GarantiasAccidentesCorporales { get; set; }
 
-	public bool? GarantiasVehiculosEmbarcacionesGaraje { get; set; }
+	/// <summary>
+	/// Whether the garage coverage is wanted. Answering false clears the declared number of
+	/// vehicles or boats; true and null leave it alone.
+	/// </summary>
+	public bool? GarantiasVehiculosEmbarcacionesGaraje
+	{
+		get => _garantiasVehiculosEmbarcacionesGaraje;
+		set
+		{
+			_garantiasVehiculosEmbarcacionesGaraje = value;
+			if (value == false)
+			{
+				GarantiasVehiculosEmbarcacionesGarajeNumero = null;
+			}
+		}
+	}
 	/// <summary>
 	/// Holds how many vehicles or boats are declared under the garage coverage, alongside the
 	/// yes/no flag before it.
 	/// </summary>
 	public int? GarantiasVehiculosEmbarcacionesGarajeNumero { get; set; }
 
-	public bool? GarantiasRespCivilPerrosPeligrosos { get; set; }
+	/// <summary>
+	/// Whether the dangerous-dog liability coverage is wanted. Answering false clears its capital
+	/// and the details of both dogs; true and null leave them alone.
+	/// </summary>
+	public bool? GarantiasRespCivilPerrosPeligrosos
+	{
+		get => _garantiasRespCivilPerrosPeligrosos;
+		set
+		{
+			_garantiasRespCivilPerrosPeligrosos = value;
+			if (value == false)
+			{
+				DescartarDatosPerros();
+			}
+		}
+	}
 	public KeyValuePair<int, string>? GarantiasRespCivilPerrosPeligrososCapitalAsegurado { get; set; }
 	/// <summary>
 	/// Chip numbers and descriptions for at most two dogs, stored as free text.
@@ -105,4 +160,13 @@
 	public string DomicilioNumeroPiso { get; set; }
 	public string DomicilioPrestamoEntidad { get; set; }
 	public string DomicilioPrestamoNumero { get; set; }
+
+	private void DescartarDatosPerros()
+	{
+		GarantiasRespCivilPerrosPeligrososCapitalAsegurado = null;
+		GarantiasPrimerPerroNumeroChip = null;
+		GarantiasPrimerPerroDescripcion = null;
+		GarantiasSegundoPerroNumeroChip = null;
+		GarantiasSegundoPerroDescripcion = null;
+	}
 }
